EHLO replies are parsed correctly only when every line ends in CRLF. If the reply text comes in with bare LF or bare CR line ends, or a mix of endings, several reply lines are treated as one. Usually the whole reply is then discarded as the greeting, so STARTTLS and the AUTH methods the server offers are silently missed. Reply lines should be recognised whichever of these endings separates them, and blank lines should still be ignored. A CRLF reply must give exactly the same result as it does now.

Parse breaks the reply into lines with inMessage.Split on the single separator "\r\n" and drops empty entries. It then looks at each entry with two regular expressions. The first, 250[- ][\w-]+(\.[\w-]+)+, skips any entry where a dotted host name follows the reply code. The second picks out the leading keyword and its parameters. Both are applied with Regex.Match, which is unanchored and takes the leftmost match. So everything depends on each entry holding exactly one reply line.

When a reply uses bare LF between lines, the CRLF split never fires and the whole message becomes one entry. Take "250-smtp.example.jp\n250-AUTH PLAIN LOGIN\n250 STARTTLS\n". The greeting pattern matches at position 0 on "250-smtp.example.jp", the loop continues, and nothing else is examined. StartTls stays false and AuthMethod stays at its zero default, so IsAuthEnabled answers false for every method. Bare CR gives the same outcome: "250-smtp.example.jp\r250-AUTH PLAIN\r250 STARTTLS" is one entry and is skipped as the greeting.

Mixed endings fail in a less obvious way. With "250-smtp.example.jp\r\n250-AUTH LOGIN\n250 STARTTLS\r\n" the split gives two entries. The first is skipped as the greeting. The second is "250-AUTH LOGIN\n250 STARTTLS". It has no dotted word after either code, so it passes the greeting test. The keyword pattern then matches at position 0 with service AUTH. In .NET, the dot in (?<params>.+) stops at LF, so params is just "LOGIN". The result is Login set and StartTls false: the STARTTLS line was swallowed into the AUTH entry and never seen. An undotted greeting such as "250-localhost\n250-AUTH LOGIN\n250 OK" loses everything too, because the keyword pattern takes LOCALHOST from the first line and the entry is done.

The cause is only the splitting. The per-line logic is sound once it is handed one reply line at a time. So I want to fix the split and leave both regular expressions, the switch, and the AUTH handling exactly as they are. That keeps CRLF replies producing identical results, which is what any caller working today depends on.

I will move the splitting into a small private static helper next to Parse. It calls the same String.Split overload with the separator array "\r\n", "\n", "\r" and StringSplitOptions.RemoveEmptyEntries. Parse then gets its lines from that helper. This stays within what the file already does: the same Split overload and the same option, with more separators. No new import is needed. Keeping it as a separate method gives the comment about line endings a natural home, rather than a longer note wedged between the split and the loop.

I also considered other approaches the code suggests. One is to normalise first, replacing "\r\n" and then "\r" with "\n", and split on '\n'. That makes two extra string copies to reach the same entries. Another is to keep one string and run the patterns with RegexOptions.Multiline and ^ anchors through Regex.Matches. That would change how the greeting test and the keyword pattern behave, and the per-line skip logic would have to be rebuilt around match positions. It is a much larger change to logic that is not broken. Splitting on all three endings keeps the loop's model, one entry per reply line, and simply makes it true.

The order of separators is worth a thought. String.Split scans the input from left to right and, at each position, takes the first separator in the array that matches there. Listing "\r\n" first makes a CRLF one break. Even in the other order, a CRLF would be cut as CR and then LF, and the empty entry between them would be dropped by RemoveEmptyEntries. So the entries come out the same either way. I still list CRLF first because it states the intent. The same option drops the empty entry after a trailing break and any blank lines between reply lines, as happens today.

With the new split, the LF example gives three entries. "250-smtp.example.jp" is skipped as the greeting. "250-AUTH PLAIN LOGIN" sets Plain and Login. "250 STARTTLS" sets StartTls. The mixed example now yields "250-AUTH LOGIN" and "250 STARTTLS" as separate entries, so the result is Login plus StartTls. The undotted greeting example gives LOCALHOST, which is ignored, then Login from the AUTH line, then OK, which is ignored. For a reply with proper CRLF endings the entries are identical to those the old split produced, since such text contains no lone CR or LF. AuthMethod, StartTls and IsAuthEnabled therefore report the same values as before.

Some edge cases remain. A reply of a single line with no break at all still gives one entry, as before. A line that ends in spaces keeps them, and they do no harm: the keyword pattern stops at the first non-alphanumeric character, and Split() on the AUTH parameters only produces empty names, which fall through the switch. A null message still fails inside Split as it does today. Guarding against that is not part of this fix, and it would change what callers see.

Two comments need mending. The note just after the split says lines are separated only by CRLF, which becomes false. I will reduce it to the part that stays true, that each line is classified on its own and a non-matching line changes nothing, and put the line-ending detail on the helper. The header comment at the top of the file describes what the constructor parses, so it gains one sentence saying that CRLF, LF and CR line ends, alone or mixed, are all accepted and empty lines are ignored. The comment on the greeting skip stays accurate as written, since it now really does see one line at a time.

A test should feed the same EHLO reply joined with CRLF, with LF, with CR, and with a mix. All four should give StartTls true and the same AuthMethod mask. It should also cover a reply with blank lines in between and a trailing break, and the mixed case where a STARTTLS line follows an AUTH line across an LF, which today loses STARTTLS. Finally, an undotted greeting followed by LF-separated extensions should pin down that only the first line is passed over.

@@ -3,7 +3,8 @@
  * offered, and which of PLAIN, LOGIN and CRAM-MD5 appear after AUTH. The constructor does all
  * parsing once, and the properties and IsAuthEnabled only report the result. Auth methods are
  * OR-ed together as bits of MailSendParams.AuthMethod across every AUTH line, so a method named on
- * either the AUTH or the AUTH= line counts.
+ * either the AUTH or the AUTH= line counts. Reply lines may end in CRLF, bare LF or bare CR, alone
+ * or mixed within one reply, and empty lines are ignored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,9 +57,9 @@
             //  250-AUTH LOGIN PLAIN CRAM-MD5 DIGEST-MD5 GSSAPI
             //  250 OK
             //
-            string[] lines = inMessage.Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-            // Lines are separated only by CRLF and empty entries are dropped; a line that matches
-            // neither pattern below changes nothing.
+            string[] lines = SplitLines(inMessage);
+            // Each reply line is classified on its own; a line that matches neither pattern below
+            // changes nothing.
             foreach (string line in lines)
             {
                 // Skips the greeting line, whose first word is a dotted host name such as
@@ -124,5 +125,18 @@
 
             return;
         }
+
+
+        /// <summary>応答を行ごとに分割する</summary>
+        /// <param name="inMessage">EHLOへの応答</param>
+        private static string[] SplitLines(string inMessage)
+        {
+            // CRLF, bare LF and bare CR all end a line, so a reply joined with any of them, or
+            // with a mix, is cut into the same lines as a CRLF reply. Otherwise several reply
+            // lines would reach Parse as one and be skipped together as the greeting.
+            // CRLF is listed first so that it counts as one break; empty entries, such as the one
+            // after a final break or between doubled breaks, are dropped.
+            return inMessage.Split(new string[] {"\r\n", "\n", "\r"}, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
